The metadata type table numbers nested item types separately from the templates and configs they are part of. The link between the two exists only in naming habits and comments. Code holding an item's type number cannot find out which template type it belongs to, and guessing from the number or the name goes wrong for some entries. The table should be able to answer that question for every item type it lists. A type that stands on its own, or a number the table does not list, should come back unchanged. All existing numbers and names must stay as they are.

Today the class is only a list of ushort constants. Its header says that an entry named after another takes the next number after it, and the comment on the daily activity item says that 10171 sits one above its template and that the stage entries run from 10172 to 10175 the same way. So ownership is a real property of the table, but only a reader of the comments can use it. Given the bare number 10174, code has no way to learn that it is a part of 10172.

Two shortcuts look tempting, and both fail on these entries. Subtracting one works for 10171, which gives 10170, but for 10174 it gives 10173, which is a sibling item and not the template. It also cannot tell an item from a standalone type: 10172 would become 10171, an item of a different template. Matching names does no better, because COMBAT_RATINGS_LEVEL_ITEM has a plural that COMBAT_RATING_TEMPLATE2 lacks, so no shared prefix leads from one to the other. That pairing is not a guess: the same source file, CombatRatingTemplate2, returns both numbers.

So I want the pairs written out next to the numbers, as a static method with a switch over the existing constants. A switch suits this better than a dictionary built at start-up. The labels are compile-time constants, so if two item entries were ever given the same number the compiler would reject the repeated case. The header promises distinct numbers, and this at least enforces that among the items. It also needs no allocation, no static initialiser and no using directive. Turning the constants into an enum that carried ownership would be a far bigger step, since the classes return these values as plain ushort from GetMetadataType.

For anything that is not an item I return the argument itself. A standalone type is then its own owner, so a caller can group types by owner without a special case, and asking twice gives the same answer as asking once. That holds because no owner in the switch is itself an item. The price is that an unlisted number such as 1 also comes back as 1, so the method is not a test of whether a number is known. I say so in its summary rather than throw, because a lookup that fails on every unfamiliar number would be awkward for code that walks over mixed types.

Some concrete values: 10174 gives 10172, as do 10173 and 10175, which is why those three share one return. 10142 gives 10141. 10171 gives 10170. 10687, the stat rate template, is not an item and gives 10687. Under the present lines none of these questions can be put to the class at all; the constants themselves keep every value they have, so code that returns them or passes them to MetaFactory.Create is unaffected.

The comments have to move along with this. The header should point to the lookup and warn that a new item entry needs a case there too, because a forgotten one would quietly be treated as standalone. It should also say next free number, since a template with several items cannot give each of them the number directly after its own. The level item's comment should name its owner, since the name hides it, and the daily activity comment should make plain that the three later stage entries share one owner instead of forming a chain.

A test should pin down every item with its owner, with the stage entries 10174 and 10175 and the combat rating item as the cases most likely to be broken by someone simplifying to arithmetic or name matching. It should also check that a standalone type and an unlisted number come back unchanged, and that applying the lookup to its own result changes nothing. Nothing calls the method yet, so a test is also the only thing that would notice a wrong pair early.

@@ -2,7 +2,8 @@
  * Assigns each metadata type a distinct ushort, the value Template.EqualsTo checks before
  * comparing ids: a template of type 10172 with id 5 and one of type 10170 with id 5 are not equal.
  * The constants run in name order rather than numeric order. An entry named after another, such as
- * a config item, takes the next number after it.
+ * a config item, takes the next free number after it. GetOwnerType tells which entry an item
+ * belongs to; a new item entry needs a case there too, or it is taken to stand on its own.
  */
 namespace Unique.IO
 {
@@ -14,7 +15,7 @@
 		public const ushort CAREER_SKILL_BONUS_TEMPLATE = 10076;
 		/// <summary>
 		/// Sorts ahead of the two COMBAT_RATING entries by name, though its value is the highest of
-		/// the three.
+		/// the three. It is an item of COMBAT_RATING_TEMPLATE2 (10141), which its name does not show.
 		/// </summary>
 		public const ushort COMBAT_RATINGS_LEVEL_ITEM = 10142;
 		public const ushort COMBAT_RATING_CONFIG = 10140;
@@ -23,7 +24,8 @@
 		public const ushort DAILY_ACTIVITY_DATA_TEMPLATE = 10170;
 		/// <summary>
 		/// 10171 is one above its DAILY_ACTIVITY_DATA_TEMPLATE; the stage entries below run from
-		/// 10172 to 10175 the same way.
+		/// 10172 to 10175 the same way. DIFFICULTY, VIP_AWARD and VIP_EXTRA all belong to
+		/// DAILY_ACTIVITY_STAGE_TEMPLATE, so the owner of 10174 is 10172 and not 10173.
 		/// </summary>
 		public const ushort DAILY_ACTIVITY_DATA_TEMPLATE_DATA_ITEM = 10171;
 		public const ushort DAILY_ACTIVITY_STAGE_TEMPLATE = 10172;
@@ -61,5 +63,39 @@
 		/// The largest value here, 10687, sits well inside the ushort limit of 65535.
 		/// </summary>
 		public const ushort STAT_RATE_TEMPLATE = 10687;
+
+		/// <summary>
+		/// Returns the type that an item type is part of, such as DAILY_ACTIVITY_STAGE_TEMPLATE for
+		/// DAILY_ACTIVITY_STAGE_TEMPLATE_VIP_AWARD. A type that stands on its own is returned as it
+		/// came, and so is a number that is not listed here.
+		/// </summary>
+		public static ushort GetOwnerType(ushort metadataType)
+		{
+			switch (metadataType)
+			{
+				case COMBAT_RATINGS_LEVEL_ITEM:
+					return COMBAT_RATING_TEMPLATE2;
+				case DAILY_ACTIVITY_DATA_TEMPLATE_DATA_ITEM:
+					return DAILY_ACTIVITY_DATA_TEMPLATE;
+				case DAILY_ACTIVITY_STAGE_TEMPLATE_DIFFICULTY:
+				case DAILY_ACTIVITY_STAGE_TEMPLATE_VIP_AWARD:
+				case DAILY_ACTIVITY_STAGE_TEMPLATE_VIP_EXTRA:
+					return DAILY_ACTIVITY_STAGE_TEMPLATE;
+				case ENCHANT_PRICE_CONFIG_PRICE_ITEM:
+					return ENCHANT_PRICE_CONFIG;
+				case FUNCTION_CD_CONFIG_CONFIG_ITEM:
+					return FUNCTION_CD_CONFIG;
+				case FUNCTION_CONFIG_CONFIG_ITEM:
+					return FUNCTION_CONFIG;
+				case HEIRLOOM_ITEM_LEVEL_TEMPLATE_CONFIG_ITEM:
+					return HEIRLOOM_ITEM_LEVEL_TEMPLATE;
+				case PET_COMBINE_SKILL_BONUS_TEMPLATE_CONFIG_ITEM:
+					return PET_COMBINE_SKILL_BONUS_TEMPLATE;
+				case SPELL_SKILL_BONUS_TEMPLATE_CONFIG_ITEM:
+					return SPELL_SKILL_BONUS_TEMPLATE;
+				default:
+					return metadataType;
+			}
+		}
 	}
 }
